A ranking can only be read by rank number. A screen that knows a character's code and wants that character's entry, or the stretch of the ranking around it, has to walk the numbers itself. It can also land on an outdated row if the character has moved since an earlier load. Let callers ask a ranking for the entry most recently received for a character code, and for a run of a given length around that character which never starts above first place. An unknown character gives no entry and an empty run. Existing lookups must keep their results.

The ranking keeps its entries in one dictionary, keyed by rank number, and both getRank and getRanks start from such a number. That suits the top of a board or a fixed page: RankingBoardScene asks for rank 1, and RankListView asks for a start rank and a count. It does not suit the question "where is this character?", because the character code sits inside each Rank and nothing leads from the code back to the number.

A caller could loop over numbers and compare characterCode, but the table can mislead it. Rank objects are created once per number and then reused, and the loading code only touches the numbers that arrive. Suppose ranks 1 to 5 are loaded with character X at 5, and a later load carries only ranks 1 to 3 with X at 3. The table then holds X at both 3 and 5, and nothing in it says which row is newer.

That is why I don't want to answer the question by scanning the stored ranks on demand. A scan is shorter, but in the example its answer depends on the order of the walk rather than on what the server said last. Instead I keep a second dictionary from character code to rank number, written at the moment each entry is read. The last write wins, which is exactly the meaning I want, and the lookup needs no walk at all.

Another way would be to delete the outdated row when its character turns up elsewhere. That would change what getRank and getRanks return today: rank 5 would become null where it now gives an entry. Callers page through the table by number, and a hole appearing in a page they have already loaded is a visible difference nobody asked for. The second dictionary leaves the number-keyed table alone, so those two methods keep their results.

The delicate part is keeping the index right when a Rank is reused. I read the code the entry holds before its new data is applied, let it deserialize, and then pass the number with the old and new codes to a small helper. The helper forgets the old code only if the index still points at this same number. Without that condition, a character who had already been recorded at a better place would be lost as soon as their former row was overwritten.

A swap shows it. Say A is at 1 and B at 2, and a new load brings B at 1 and A at 2, in that order. Reading rank 1 drops A, which pointed at 1, and records B at 1. Reading rank 2 finds the old code B, but B now points at 1, so it stays, and A is recorded at 2. Both lookups are right afterwards. With an unconditional removal, the second step would have erased B, and asking for B would give null although B is in first place.

The opposite case deserves a decision too. With X recorded at 3 and an outdated X still at 5, a load that puts Y at 3 removes X from the index, and the lookup gives null rather than falling back to 5. I think that is the honest answer: the newest thing known about X was rank 3, and that is no longer true. As soon as X arrives at some number again, the lookup finds it.

Entries may come without a usable code, and a null key would make the dictionary throw. The helper therefore skips null and empty codes on both sides, and the lookup returns null for them. That matches getRank, where a missing rank already gives null and callers must check for it. All of this assumes a code appears once per ranking on the server, which is probably so but should be checked. If it did not hold, the lookup would simply give the row received last.

The run around a character builds on the lookup and on getRanks, so it keeps the same slot rule: exactly as many slots as requested, with null for ranks that were not loaded. Half the length, rounded down, goes before the character. For a character at rank 12 and a length of 5, the start is 10 and the run covers 10 to 14. With an even length of 4 it covers 10 to 13, so there is one slot fewer after the character than before.

Near the top the numbers are unsigned, so subtracting first would be a mistake: rank 2 with a half of 3 would wrap to a huge value in an unchecked context. I compare before subtracting and otherwise start at the first rank. Rank 2 with a length of 5 gives 1 to 5, which still holds the character and still has five slots. It also keeps number 0, the invalid rank, out of the result.

At the bottom I do not shift the run back by the joined count. That count is read separately from the entries, so it may not be known when they are, and the trailing nulls are already part of what getRanks means. For an unknown character I return an empty list, since there is no position to build slots around. An outdated duplicate can still appear inside a run, just as it can in getRanks today, so the lookup remains the way to tell which row is current.

Tests should pin down the partial reload with X at 3 and 5, the swap in one load, and the case where X's latest row goes to someone else. For runs, the useful inputs are rank 12 and rank 2 with length 5, a length of 1 giving only the character, and an unknown code giving an empty list. One more check should confirm that getRank(5) still returns its entry after the partial reload, because that is the behaviour this approach takes care to preserve.

@@ -2,7 +2,9 @@
  * Holds the entries of one ranking, keyed by rank number, for a MasterRanking, plus a joined count
  * from the server. deserializeServerSave creates a Rank for each "rank" value or reuses the
  * existing one, then lets that Rank read its point, character code, name and display rank. getRank
- * and getRanks read the table without adding entries.
+ * and getRanks read the table without adding entries. The rank number last received for each
+ * character code is kept as well, so getRankByCharacterCode and getRanksAround can start from a
+ * character instead of a number.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 	//定数
 	//--------------------------------------------------------------------------------
 	public const uint INVALID_RANK = 0;
+	private const uint FIRST_RANK = 1;
 
 	//--------------------------------------------------------------------------------
 	//メンバ変数
@@ -19,6 +22,8 @@
 	private MasterRanking _m;
 	private uint _joined;
 	private Dictionary<uint, Rank> _ranks = new Dictionary<uint, Rank>();
+	// Character code to the rank number it was last received with.
+	private Dictionary<string, uint> _rankByCharacterCode = new Dictionary<string, uint>();
 	public MasterRanking m { get { return this._m ; } }
 	public uint joined { get { return this._joined; } }
 
@@ -40,11 +45,28 @@
 						// entry with rank 0 trips that check.
 						this._ranks.Add(r, new Rank(r));
 					}
-					this.getRank(r).deserializeServerSave(rank);
+					Rank entry = this.getRank(r);
+					// The entry may be a reused one, so note whose it was before reading the new data.
+					string oldCode = entry.characterCode;
+					entry.deserializeServerSave(rank);
+					this._updateCharacterCode(r, oldCode, entry.characterCode);
 				});
 			}
 		});
 		DataParser.parse<uint>(data, "joined", delegate (uint joined) { this._joined = joined; });
+	}
+
+	private void _updateCharacterCode(uint rank, string oldCode, string newCode) {
+		uint indexed;
+		// The old code is forgotten only while it still points at this rank; the character may
+		// already have been received at another one.
+		if (!string.IsNullOrEmpty(oldCode) && oldCode != newCode
+			&& this._rankByCharacterCode.TryGetValue(oldCode, out indexed) && indexed == rank) {
+			this._rankByCharacterCode.Remove(oldCode);
+		}
+		if (!string.IsNullOrEmpty(newCode)) {
+			this._rankByCharacterCode[newCode] = rank;
+		}
 	}
 
 	public Rank getRank(uint rank) {
@@ -53,6 +75,17 @@
 			return null;
 		}
 		return this._ranks[rank];
+	}
+
+	// Gives the entry most recently received for the character, even if an older row with the same
+	// code is still in the table.
+	public Rank getRankByCharacterCode(string characterCode) {
+		uint rank;
+		if (string.IsNullOrEmpty(characterCode) || !this._rankByCharacterCode.TryGetValue(characterCode, out rank)) {
+			// As with getRank, callers must check for null.
+			return null;
+		}
+		return this.getRank(rank);
 	}
 
 	public List<Rank> getRanks(uint startRank ,uint range ) {
@@ -64,6 +97,22 @@
 			ret.Add(this.getRank(rank));
 		}
 		return ret;
+	}
+
+	// Returns range slots around the character, filled as getRanks does, or an empty list if the
+	// character is unknown. Rank 12 and range 5 give ranks 10 to 14; rank 2 and range 5 give 1 to 5.
+	public List<Rank> getRanksAround(string characterCode, uint range) {
+		Rank center = this.getRankByCharacterCode(characterCode);
+		if (center == null) {
+			return new List<Rank>();
+		}
+		uint before = range / 2;
+		uint startRank = FIRST_RANK;
+		// Compared before subtracting, because the uint difference could wrap near the top.
+		if (center.rank >= before + FIRST_RANK) {
+			startRank = center.rank - before;
+		}
+		return this.getRanks(startRank, range);
 	}
 
 	//ランキング情報
